The new-design menu's view model holds an ordered set of design kinds and one selected kind, but the only way to move the selection is to assign a specific item. Anything that wants to step through the kinds one at a time has to work out positions itself and decide what happens at either end.

Let callers step the selection forward and back, stopping at the ends. Also let them bind to whether a step is possible in each direction, kept current when the selection or the set changes. The initial selection and direct assignment should keep working as they do now.

Today the view model exposes the ordered collection Designs and a settable SelectedDesign. The constructor preselects the first item, and after that the selection moves only when somebody assigns an item. The setter stores the value and raises PropertyChanged for SelectedDesign, nothing more. The type knows the order and the current item, yet it offers no way to ask for the neighbour of that item.

That leaves the stepping to whoever needs it. A pair of arrow buttons or a key handler has to call IndexOf on the collection, add or subtract one, check both ends and assign the result. The panel makes this object its DataContext, so the natural place for such logic is here, where a view can bind to it, rather than in code-behind that repeats the index arithmetic.

I add two methods, SelectPreviousDesign and SelectNextDesign, and two read-only flags, HasPreviousDesign and HasNextDesign. The flags derive from the index of the current selection each time they are read, so there is no stored position that could drift from SelectedDesign. The alternative is a settable selected index beside SelectedDesign, but that gives two writable descriptions of one fact and still leaves the bounds check to the caller. I also prefer stopping at the ends to wrapping round. With so short a list, wrapping makes next and previous nearly the same thing, and the flags would have nothing useful to say.

Take a list holding Screen and Storyboard, with Screen selected as the constructor leaves it. At present, reaching Storyboard means fetching Designs[1] and assigning it, and the only notification is for SelectedDesign. With the new members, HasNextDesign is true because index 0 is below Count - 1, which is 1, and SelectNextDesign makes the same assignment. HasPreviousDesign then reads true and HasNextDesign false, and a second call to SelectNextDesign does nothing and notifies nobody.

The second case worth settling is a selection that is null or no longer in the collection. IndexOf gives -1 for it. HasPreviousDesign is then false, since -1 is not above 0, so stepping back does nothing. HasNextDesign is true for any non-empty list, and stepping forward lands on index 0, the first item, which is a sensible way to recover. For an empty list the comparison is -1 against -1, so both flags are false and neither method touches an index. No step can ever assign null.

The flags need notifications or bindings to them go stale. A selection change affects both, so the setter raises them after the existing SelectedDesign notification, which keeps its place as the first one. A listener that reacts to every property name will therefore see two more events per assignment, and that is the one difference for existing callers. The constructor's parameters and its choice of first item stay the same.

Selection is not the only input, though. Designs is a public ObservableCollection, so items can come and go after construction. If Storyboard is removed while Screen is selected in the two-item example, HasNextDesign goes from true to false without the setter ever running. I subscribe to CollectionChanged in the constructor once the list is complete, and raise the same two notifications from there. The handler does not alter the selection, because choosing a replacement for a removed item is a separate decision. Both objects have the same lifetime, so the subscription needs no teardown.

The comment at the top also needs a touch, since it speaks of a single change notification. The claim that only the setter changes the selection state remains true, because both methods go through it. Tests should pin the two flags at the first and last item, a step past each end leaving SelectedDesign alone, a forward step from null reaching the first item, and a removal from Designs raising both flag notifications.

@@ -2,8 +2,9 @@
  * Builds the list of design kinds that the menu offers for creating a new design, and tracks which
  * one is selected. The constructor fills Designs once and gives every item the same services,
  * active project collection and homepage flag. It then selects the first item, so SelectedDesign
- * starts non-null. After that, only the SelectedDesign setter changes state, and it raises a
- * change notification.
+ * starts non-null. After that, only the SelectedDesign setter changes state; stepping to the next
+ * or previous item goes through it too. It raises change notifications for the selection and for
+ * the two flags that tell whether a step is possible.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -81,6 +82,10 @@
                 ShortcutAction = ShortcutAction.NewStoryboard
             });
             
+            // Adding or removing items can change whether a step is possible without touching the
+            // selection.
+            Designs.CollectionChanged += (sender, e) => RaiseStepFlagsChanged();
+
             // Screen is always first, so it is preselected.
             SelectedDesign = Designs.FirstOrDefault();
         }
@@ -98,6 +103,7 @@
             {
                 _selectedDesign = value;
                 RaisePropertyChanged("SelectedDesign");
+                RaiseStepFlagsChanged();
             }
         }
 
@@ -106,5 +112,49 @@
         /// collection.
         /// </summary>
         public ObservableCollection<NewDesignItemViewModel> Designs { get; private set; }
+
+        /// <summary>
+        /// False on the first item, and when the selection is null or not in Designs.
+        /// </summary>
+        public bool HasPreviousDesign
+        {
+            get { return Designs.IndexOf(SelectedDesign) > 0; }
+        }
+
+        /// <summary>
+        /// False on the last item. True for a null selection as long as Designs has an item.
+        /// </summary>
+        public bool HasNextDesign
+        {
+            get { return Designs.IndexOf(SelectedDesign) < Designs.Count - 1; }
+        }
+
+        /// <summary>
+        /// Selects the item before the current one; does nothing when there is none.
+        /// </summary>
+        public void SelectPreviousDesign()
+        {
+            if (HasPreviousDesign)
+            {
+                SelectedDesign = Designs[Designs.IndexOf(SelectedDesign) - 1];
+            }
+        }
+
+        /// <summary>
+        /// Selects the item after the current one, or the first item if the selection is null.
+        /// </summary>
+        public void SelectNextDesign()
+        {
+            if (HasNextDesign)
+            {
+                SelectedDesign = Designs[Designs.IndexOf(SelectedDesign) + 1];
+            }
+        }
+
+        private void RaiseStepFlagsChanged()
+        {
+            RaisePropertyChanged("HasPreviousDesign");
+            RaisePropertyChanged("HasNextDesign");
+        }
     }
 }
